When an administrator unlocks users, updates password validity dates or resets the default password, the caller needs to know how that update ended. Today a failure while closing the service connection can hide it. If the update failed, its error is replaced by the closing error. If it succeeded, the caller gets an exception and may repeat work already done. These four operations (unlock all, update valid date, reset valid date, reset default password) should report only the outcome of the update itself. A closing failure should still leave a diagnostic trace, but not reach the caller.

The four updating methods share one shape. They obtain an IPasswordPolicyService from ServiceFactory, make one call inside a try, and call ServiceFactory.CloseService directly in the finally block. That guarantees that a close is attempted whether or not the call throws, and I want to keep that. The weakness is that nothing protects the outcome of the call from the close.

In C#, an exception that escapes a finally block replaces whatever was leaving the try. If an exception is on its way out, it is discarded, not attached to the new one. If a return value is on its way out, it is lost too. So each of these methods can end with an exception that describes the release of a service and says nothing about whether the update took place. Whether CloseService throws in practice depends on the service behind it. It probably can when that service is remote and its connection has already broken, which is also when the update itself is most likely to fail.

Take UpdateValidDate with a policy the service refuses by throwing InvalidOperationException with the text "policy rejected", followed by a close that throws TimeoutException. Under the present lines the caller receives the TimeoutException, and the refusal is gone. Under the new lines the TimeoutException is caught and traced inside the finally block, and the InvalidOperationException carries on to the caller with its own message.

The success case is just as awkward. Suppose ResetPolicyDefaultPwd is called with "NewDefault1", the service returns a ResultInfo, and the close then throws TimeoutException. Today the caller never sees the ResultInfo, although the service has already answered. With the new lines it gets that same ResultInfo object. For the void methods, the equivalent is a normal return instead of an exception. This matters because a caller who sees an exception may well try again, and ResetPwdValidDate in particular receives the old password from before a change, so running it twice is probably not what anyone intends.

I considered catching only when an update exception is already in flight and letting a close failure through after a successful update. That would cure the lost error but leave the misleading one, and it would need a flag or an extra catch in every method. The question a caller asks is the same in both cases, namely what happened to the update, so one rule for both is simpler to state and to rely on. I also decided against wrapping both exceptions in an AggregateException, because callers that catch a specific type from the service would stop matching.

The protected close goes into one private method, CloseAfterUpdate, which the four finally blocks call. Repeating a nested try and catch four times would bury the single service call that each method exists to make. Its name says when it applies, so it is not mistaken for a general replacement for CloseService. I limit it to the operations that carry out an update, since there a wrong report of the outcome costs the most. Calls that only ask the service a question can be asked again, so I leave their behaviour alone.

Swallowing an exception silently would trade one hidden problem for another, because repeated close failures can point to connections that are not being released. The caught exception therefore goes to Trace.TraceWarning in full, with a message saying that it was the close after an update that failed. The message carries no argument of the update, so neither a password nor a salt is added to the trace by this method. This brings in System and System.Diagnostics, both from the standard library.

Some failures must still reach the caller. Obtaining the service happens before the try, so an exception there still propagates, and nothing is closed because there is nothing to close. An exception from the update propagates unchanged, since there is no catch around the update call. The catch covers only the close. The signatures stay as they are, so existing calls compile without adjustment.

The comments need to tell the same story. The opening description gains a statement about the four methods, and each method documents that a failure to close the service afterwards is only traced. Without that, someone who later sees CloseService called directly elsewhere could take CloseAfterUpdate for an oversight and put the plain call back.

A test should pin down three outcomes for each method: the update throws and the close throws, where the update's exception must arrive; the update succeeds and the close throws, where the method must return normally and ResetPolicyDefaultPwd must hand back the service's ResultInfo; and the update throws with a clean close, where the exception must arrive and the close must have been attempted. A trace listener can confirm the warning in the first two. How a test substitutes the service behind the static ServiceFactory still has to be checked.

@@ -5,7 +5,12 @@
  * return the service's bool or LoginResult. The policy getters return its strings, PasswordPolicy
  * or ResultInfo, and the update methods return nothing. The class is not static but declares only
  * static members, so it holds no instance state.
+ * UnlockAllUser, UpdateValidDate, ResetPwdValidDate and ResetPolicyDefaultPwd carry out updates,
+ * so they report only the outcome of the update: a failure to close the service afterwards is
+ * traced and does not reach the caller.
  */
+using System;
+using System.Diagnostics;
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.BusinessEntity;
@@ -41,6 +46,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// An exception from this method means that the service could not be obtained or that the
+		/// unlock call itself failed. A failure to close the service afterwards is only traced.
+		/// </summary>
 		public static void UnlockAllUser(Context ctx)
 		{
 			IPasswordPolicyService callService = ServiceFactory.GetPasswordPolicyService(ctx);//创建服务
@@ -51,7 +60,7 @@
 			}
 			finally
 			{
-				ServiceFactory.CloseService(callService);//释放资源
+				CloseAfterUpdate(callService);//释放资源
 			}
 		}
 
@@ -147,6 +156,10 @@
             return result;
 		}
 
+        /// <summary>
+        /// An exception from this method means that the service could not be obtained or that the
+        /// update call itself failed. A failure to close the service afterwards is only traced.
+        /// </summary>
         public static void UpdateValidDate(Context ctx, PasswordPolicy newPolicy)
         {
 			IPasswordPolicyService callService = ServiceFactory.GetPasswordPolicyService(ctx);
@@ -157,7 +170,7 @@
 			}
 			finally
 			{
-				ServiceFactory.CloseService(callService);
+				CloseAfterUpdate(callService);
 			}
 		}
 
@@ -168,6 +181,10 @@
         /// <param name="password">修改前的旧密码</param>
 		/// <param name="isSystemGen">是否系统生成</param>
 		/// <param name="salt">密码密钥</param>
+		/// <remarks>
+		/// An exception from this method means that the service could not be obtained or that the
+		/// reset call itself failed. A failure to close the service afterwards is only traced.
+		/// </remarks>
 		public static void ResetPwdValidDate(Context ctx, long userId, string password, string isSystemGen, string salt)
 		{
 			IPasswordPolicyService callService = ServiceFactory.GetPasswordPolicyService(ctx);
@@ -178,7 +195,7 @@
 			}
 			finally
 			{
-				ServiceFactory.CloseService(callService);
+				CloseAfterUpdate(callService);
 			}
 		}
 
@@ -235,6 +252,10 @@
 		/// 重置用户默认密码
 		/// </summary>
 		/// <param name="pwd">新密码</param>
+		/// <remarks>
+		/// Once the service has answered, its ResultInfo reaches the caller even if closing the
+		/// service fails afterwards. Such a failure is only traced.
+		/// </remarks>
 		public static ResultInfo ResetPolicyDefaultPwd(Context ctx, string pwd)
 		{
 			IPasswordPolicyService callService = ServiceFactory.GetPasswordPolicyService(ctx);
@@ -245,7 +266,26 @@
 			}
 			finally
 			{
-				ServiceFactory.CloseService(callService);
+				CloseAfterUpdate(callService);
+			}
+		}
+
+		/// <summary>
+		/// Closes the service after an update. This runs in the finally blocks of the updating
+		/// methods, where an exception from the close would replace the exception of a failed
+		/// update, or turn an update that has already been carried out into an apparent failure.
+		/// </summary>
+		private static void CloseAfterUpdate(IPasswordPolicyService callService)
+		{
+			try
+			{
+				ServiceFactory.CloseService(callService);
+			}
+			catch (Exception ex)
+			{
+				// Only the close failed. The outcome of the update is already settled, so the
+				// failure is traced here and the caller still gets that outcome.
+				Trace.TraceWarning("Closing the password policy service after an update failed: {0}", ex);
 			}
 		}
 	}
